The board is always drawn with row 0 at the top, so a player whose pieces start on the top rows has to play upside down. Add an option, off by default, to show the board turned by half a circle, so that either side can sit at the bottom. Pieces and every coordinate worked out for a square must agree in both views, and square numbers must not change.

The translation from a square to a place on screen has one fixed orientation. Column 0, row 0 sits at TOP_LEFT, x grows with the column and y falls with the row. Nothing in that arithmetic knows which side the viewer is on, so whoever owns the low rows sees their own pieces at the top. The same arithmetic is also written out three times: in render, in toRealPos for a column and row, and in toRealPos for a square number. An orientation choice put into only one of them would leave pieces and computed positions disagreeing.

I want the choice to be a public static flag called flipped, next to TOP_LEFT, OFF_X and OFF_Y, because it describes the view and not a single piece. The mirroring belongs in the column-and-row form of toRealPos, and the other two paths should go through it. A caller could get a similar picture today by moving TOP_LEFT to the opposite corner and negating both offsets, but that means keeping three public values in step and restoring them afterwards. Changing the stored square is worse: mSquarePos is game state, and the orientation should never leak into it.

Turning the board means reversing both axes. Reversing only the rows would put the right side at the bottom but swap left and right. A Cotuong board has 9 columns and 10 rows, so a column becomes 8 minus itself and a row becomes 9 minus itself. Column 2, row 7 gives about (-143.33, -165) now, and still does with the flag off. With it on, the point is treated as column 6, row 2 and lands at about (142, 160). Column 4, row 9 goes from about (-0.67, -295) to about (-0.67, 290): the middle column stays put and the bottom row moves to the top. Every turned point falls on an existing grid point, so the background should still line up.

The depth needs care. render places pieces at z 0 while toRealPos returns z -10, so render has to reset z after taking the shared result, or pieces would shift in depth. The flag is only read when a position is computed, so pieces already on the board stay where they are until render runs again; I want the comment on the flag to say so. Being static, it also outlives a single game, so whoever sets it should set it for each one. Clicks on a piece come through its own UI object and do not depend on where it is drawn. Any code that turns a screen point back into a square by itself would probably need the same reversal, which has to be checked before the option is switched on.

Tests should pin the default first: the existing comparison of a knight's x with toRealPos(2, 7) must hold unchanged. With the flag on, they should check both axes for an off-centre square, that a rendered piece has the same x and y as both forms of toRealPos, that its z is still 0, and that getLocation returns the same square as before. Each such test has to put the flag back to false when it ends.

@@ -67,16 +67,14 @@
 
     /// <summary>
     /// Maps the square to a local position with x = -286 + 71.333 * column and y = 290 - 65 * row.
-    /// For example, column 4, row 9 gives about (-0.67, -295). It also re-shows an object hidden by
-    /// renderRemove.
+    /// For example, column 4, row 9 gives about (-0.67, -295). When flipped is set, column and row
+    /// are counted from the opposite corner. It also re-shows an object hidden by renderRemove.
     /// </summary>
     public void render()
     {
-        int posX = Position.POS_X(mSquarePos);
-        int posY = Position.POS_Y(mSquarePos);
-        float i = TOP_LEFT.x + posX * OFF_X;
-        float j = TOP_LEFT.y - posY * OFF_Y;
-        pieceUI.gameObject.transform.localPosition = new Vector3(i, j, 0);
+        Vector3 pos = toRealPos(mSquarePos);
+        pos.z = 0;
+        pieceUI.gameObject.transform.localPosition = pos;
         NGUITools.SetActive(pieceUI.gameObject, true);
     }
 
@@ -97,11 +95,24 @@
     public static Vector3 TOP_LEFT = new Vector3(-286, 290, 0);
     public static float OFF_X = 71.333f;
     public static float OFF_Y = 65;
+    private const int COLUMNS = 9;
+    private const int ROWS = 10;
     /// <summary>
-    /// Uses the same mapping as render, but with z set to -10.
+    /// Shows the board turned by 180 degrees, so that row 0 is at the bottom. Square numbers do not
+    /// change. Pieces already on the board move only when render is called again.
+    /// </summary>
+    public static bool flipped = false;
+
+    /// <summary>
+    /// Uses the same mapping as render, flipped included, but with z set to -10.
     /// </summary>
     public static Vector3 toRealPos(int posX, int posY)
     {
+        if (flipped)
+        {
+            posX = COLUMNS - 1 - posX;
+            posY = ROWS - 1 - posY;
+        }
         return new Vector3(0, 0, -10)
         {
             x = TOP_LEFT.x + posX * OFF_X,
@@ -110,13 +121,7 @@
     }
     public static Vector3 toRealPos(int sqPos)
     {
-        int posX = Position.POS_X(sqPos);
-        int posY = Position.POS_Y(sqPos);
-        return new Vector3(0, 0, -10)
-        {
-            x = TOP_LEFT.x + posX * OFF_X,
-            y = TOP_LEFT.y - posY * OFF_Y
-        };
+        return toRealPos(Position.POS_X(sqPos), Position.POS_Y(sqPos));
     }
 
     public int getLocation()
